When the server's answer to a slots join cannot be used, the player can be left without any explanation. This happens when the result node is missing, when its CODE is neither OK nor ERROR, when it says OK but carries no readable table, and when it says ERROR without a message. In these cases the join does not succeed, yet no error text is given and nothing is logged. Each should fail with the invalid response format text already used for a missing CODE, and be logged. Successful joins and refusals that carry a message must behave as they do today.

ResponseParser has two outcomes that matter to whoever waits for the join: IsOK becomes true with a table stored in m_TableInfo, or ErrorMSG carries a reason. The present code reaches one of them only on some paths. A missing CODE attribute throws, and the catch block logs the exception and sets ErrorMSG from ERROR_INVALID_RESPONSE_FORMAT. Other unusable answers simply run off the end of the method with neither outcome recorded.

There are four such gaps. If SelectSingleElement finds nothing at /R/R, the whole body is skipped, because the null check has no else. If CODE holds anything but ERROR or OK, the inner chain has no final else either. If CODE is OK but TableInfo.Parse returns null, IsOK is assigned false and that is all. And if CODE is ERROR, MSG is copied into ErrorMSG without a look at whether it says anything, so an empty reason goes through as an empty reason.

The slots table loader passes its own failure callback into this packet, and the base class probably hands ErrorMSG to that callback when IsOK is false. That makes an unset text a visible problem: the player probably gets a blank error after trying to sit down. How the base class treats an empty text still has to be checked, but the parser should not depend on it. It is the only place that knows why the answer is unusable.

The method already has the right mechanism for a malformed answer, which is to throw inside the try and let the catch log and set the localized text. I want the four gaps to use it too. Assigning ErrorMSG separately in each branch would repeat the language key and skip the log entry, which is the part that helps when a server answer changes shape. A single check after the try for an empty ErrorMSG would be shorter, but it would lose which of the cases occurred.

With that many failing cases, nested else branches would put each complaint far from the condition it belongs to. I prefer to reject a missing node and a missing attribute first, then handle ERROR, OK and everything else in one flat chain. The exceptions share the prefix the existing one has, so a small private helper builds them, and the text for a missing CODE stays word for word what it is.

Take an answer of <R><R CODE="BUSY"/></R>. Under the present lines rNode and rAttribute are both found, neither comparison matches, and the method returns with IsOK and ErrorMSG untouched. Under the new lines the last branch throws with "Unknown 'CODE' value 'BUSY' in R node" after the prefix, the catch logs it, and ErrorMSG becomes the ERROR_INVALID_RESPONSE_FORMAT text. For <R><R CODE="OK"/></R> there is no DESK at /R/P/DESK, so Parse probably returns null for it; today that only sets IsOK to false, while afterwards it ends in the same localized error.

The rule that a join is OK only with a parsed DESK is deliberate, and I keep it along with its comment. IsOK is set to true only after the null check, so the success callback, which receives m_TableInfo, still cannot be reached through this method without a table. If Parse throws by itself, the catch deals with it as it does now. An ERROR with a real MSG still passes that exact text on, with no log entry. For an empty MSG the format error is a little blunt, but a refusal without a reason is a malformed answer, and inventing a new text would need a new language key.

Tests should feed the parser one answer per gap and assert that IsOK is false and ErrorMSG equals the localized format text. Two more should hold the good paths: an OK answer with a readable DESK sets IsOK, and an ERROR answer with a MSG keeps that message unchanged. The summary above the parser should state this guarantee, so that a later branch does not quietly break it. The command string sent to the server is not involved.

@@ -26,7 +26,9 @@
         #region Packet Implementations
 
         /// <summary>
-        /// SLOTS_JOIN response parser. Response format:
+        /// SLOTS_JOIN response parser. After it the packet is either OK with a parsed table, or not OK
+        /// with ErrorMSG set. An answer that cannot be used ends with ERROR_INVALID_RESPONSE_FORMAT.
+        /// Response format:
         /// 
         /// public void Succes()  {
         ///     var xml = @"<R EL=""3226335125"">  
@@ -63,21 +65,30 @@
         public override void ResponseParser(XContainer _Packet) {
             try {
                 XElement rNode = _Packet.SelectSingleElement("/R/R");
-                if (rNode != null) {
-                    XAttribute rAttribute = rNode.Attribute("CODE");
-                    if (rAttribute != null) {
-                        if (rAttribute.Value == "ERROR") {
-                            ErrorMSG = rNode.GetStrAttr("MSG");
-                        } else if (rAttribute.Value == "OK") {
-                            // Unlike create, a join counts as OK only when a DESK was parsed.
-                            m_TableInfo = TableInfo.Parse(_Packet.SelectSingleElement("/R/P/DESK"), false);
+                if (rNode == null) {
+                    throw SlotsJoinFormatError("Cant find R node with the result");
+                }
 
-                            this.IsOK = (m_TableInfo != null);
-                        }
-                    } else {
-                        //something wrong with response format
-                        throw new Exception("Error in SLOTS_JOIN response format: Cant find 'CODE' attribute in R node");
+                XAttribute rAttribute = rNode.Attribute("CODE");
+                if (rAttribute == null) {
+                    throw SlotsJoinFormatError("Cant find 'CODE' attribute in R node");
+                }
+
+                if (rAttribute.Value == "ERROR") {
+                    string message = rNode.GetStrAttr("MSG");
+                    if (string.IsNullOrEmpty(message)) {
+                        throw SlotsJoinFormatError("No 'MSG' text in R node with ERROR code");
                     }
+                    ErrorMSG = message;
+                } else if (rAttribute.Value == "OK") {
+                    // Unlike create, a join counts as OK only when a DESK was parsed.
+                    m_TableInfo = TableInfo.Parse(_Packet.SelectSingleElement("/R/P/DESK"), false);
+                    if (m_TableInfo == null) {
+                        throw SlotsJoinFormatError("Cant read DESK node in answer with OK code");
+                    }
+                    this.IsOK = true;
+                } else {
+                    throw SlotsJoinFormatError(string.Format("Unknown 'CODE' value '{0}' in R node", rAttribute.Value));
                 }
             } catch (Exception ex) {
                 Print.LogException(ex);
@@ -85,6 +96,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for an answer that does not follow the SLOTS_JOIN response format
+        /// </summary>
+        private static Exception SlotsJoinFormatError(string _Details) {
+            return new Exception("Error in SLOTS_JOIN response format: " + _Details);
+        }
+
         #endregion
 
     }
